A mesh that has a quad submesh does not survive being captured in MFMesh and rebuilt. Its quad indices are saved as they are, then handed back to Unity as if they were a triangle list, so the surface is either refused or comes back scrambled.

Quad submeshes should come back as the same surface, made of triangles with the same facing. Rebuilt submeshes may stay triangle topology. Triangle, line and point submeshes must be captured exactly as today, and the saved layout must not change, so that existing saved models still load.

The constructor asks the mesh for the indices of each submesh with GetIndices and stores them in Submesh.triangles without looking at what kind of primitive they describe. CreateMesh then passes that array to SetIndices with MeshTopology.Triangles for every submesh. The comment above the capture loop says as much: indices are taken as stored, and everything is rebuilt with triangle topology. For a triangle submesh these two halves agree. For a quad submesh they do not, because four indices per face are read back three at a time.

A single quad shows the loud form of the problem. Its indices are [0,1,2,3], so the stored array has four entries, and four is not a multiple of three, which Unity requires of a triangle list. SetIndices rejects it and the submesh has no usable geometry. Splitting the quad first stores [0,1,2,0,2,3], which is two valid triangles covering the same face.

The quiet form is worse. Three separate quads with indices 0 to 11 give twelve entries, which is a legal triangle count. Today they come back as 0,1,2 then 3,4,5 then 6,7,8 then 9,10,11. The second triangle joins a corner of the first quad to two corners of the second, and the third joins two corners of the second quad to one of the third. Nothing complains. With the split, the same input stores eighteen indices, six per quad, starting 0,1,2,0,2,3 and continuing 4,5,6,4,6,7, and every triangle stays within its own quad.

The obvious alternative is to record the topology beside the index array and give it back to SetIndices. That would restore quads as quads and cover lines and points too. But Submesh is serializable and its only field is the index array, so a further field changes the shape of what gets saved. I do not know from here which serializer writes these objects, and some are strict about fields that older data lacks. I would rather not put existing saves at risk for this, and the field is already called triangles, so making its content true to that name fits the design.

Doing the conversion at capture rather than in CreateMesh is forced by the same choice. The source mesh can answer GetTopology for a submesh, whereas the stored array on its own cannot: twelve indices may be four triangles or three quads. The constructor is the last point where the answer is known. It also means CreateMesh needs no new logic, only a comment explaining why triangle topology is right for what was a quad submesh.

For the split I take corners a, b, c, d and emit a,b,c and a,c,d. Both triangles walk the corners in the quad's own order, so the facing is preserved and back-face culling behaves the same. The diagonal is always a to c. For a flat convex quad the choice is invisible. For a bent quad the other diagonal gives a slightly different crease, but a quad does not specify one, and a fixed rule keeps the output predictable. No vertices are created or reordered, since the new list only repeats existing index values.

The edge cases are small. An empty quad submesh gives a count of zero and an empty array, which is what would have been stored anyway. A length that is not a multiple of four should not come from a valid quad submesh, but the integer division drops an incomplete last group instead of reading past the end. Triangle submeshes skip the conversion entirely, so their array is the one GetIndices returned.

Lines, line strips and points stay as they are. They have no area, so there is no triangle list that draws the same thing, and inventing one would only hide the limitation. The comment in the constructor should say this plainly, because otherwise a reader could assume that every topology is now handled.

What a caller can notice is limited. MFModel builds these objects with new MFMesh(mf.sharedMesh), and that call keeps its form. A rebuilt quad submesh reports triangle topology with six indices per face instead of four, which matters only to code that inspects indices. Data already saved from a quad mesh still holds the raw four-per-face list and cannot be recognised afterwards, so such a model has to be captured again from its source mesh.

A test should build a mesh with one quad submesh, capture it, and check that the stored array is exactly 0,1,2,0,2,3 and that the rebuilt submesh has those indices with triangle topology. A second case with three quads should pin all eighteen values, since that is the count that slips through silently at present. A third should mix a triangle submesh and a quad submesh in one mesh, confirming that the first is stored untouched and that the submesh order holds.

@@ -4,6 +4,8 @@
  * constructor flattens the vertices, normals, tangents, both UV sets and the colors with the
  * ArrayToFloatBuffer overloads. CreateMesh reverses that with the matching From-buffer helpers and
  * restores the submeshes. An empty or missing attribute is stored as null and comes back as null.
+ * Quad submeshes are split into triangles when the mesh is captured, so they come back as the same
+ * surface with triangle topology.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         [System.Serializable]
         public class Submesh
         {
+            /// <summary>
+            /// Three indices per triangle. A quad submesh is stored as two triangles per quad, so
+            /// one quad takes 6 indices here.
+            /// </summary>
             public int[] triangles;
         }
 
@@ -42,11 +48,16 @@
             colors = ArrayToFloatBuffer(mesh.colors);
 
             // GetIndices returns each submesh's indices as stored, and CreateMesh later rebuilds
-            // every submesh with triangle topology.
+            // every submesh with triangle topology. Quads are therefore split into triangles here,
+            // while the topology is still known. Lines, line strips and points have no triangle
+            // form, so their indices are kept as they are.
             submeshes = new Submesh[mesh.subMeshCount];
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
                 int[] indices = mesh.GetIndices(i);
+                if (mesh.GetTopology(i) == MeshTopology.Quads)
+                    indices = QuadsToTriangles(indices);
+
                 submeshes[i] = new Submesh()
                 {
                     triangles = indices,
@@ -73,7 +84,8 @@
             mesh.colors = ArrayColorFromFloatBuffer(colors);
 
             // subMeshCount is set before SetIndices so every index i is a valid submesh slot.
-            // submeshes must not be null here, because its Length is read.
+            // submeshes must not be null here, because its Length is read. The constructor has
+            // already split quad submeshes, so triangle topology is right for them as well.
             mesh.subMeshCount = submeshes.Length;
             for (int i = 0; i < submeshes.Length; i++)
             {
@@ -81,6 +93,35 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Splits each quad a,b,c,d along its a-c diagonal into the triangles a,b,c and a,c,d, which
+        /// keep the winding of the quad, so [0,1,2,3] becomes [0,1,2,0,2,3]. An incomplete last
+        /// group of fewer than 4 indices is ignored.
+        /// </summary>
+        private int[] QuadsToTriangles(int[] quads)
+        {
+            int count = quads.Length / 4;
+            int[] triangles = new int[count * 6];
+
+            for (int i = 0; i < count; i++)
+            {
+                int src = i * 4;
+                int dst = i * 6;
+                int a = quads[src];
+                int c = quads[src + 2];
+
+                triangles[dst] = a;
+                triangles[dst + 1] = quads[src + 1];
+                triangles[dst + 2] = c;
+
+                triangles[dst + 3] = a;
+                triangles[dst + 4] = c;
+                triangles[dst + 5] = quads[src + 3];
+            }
+
+            return triangles;
         }
 
         /// <summary>
